The events screen always lists every event task at once, and it builds a row for each of them as soon as the screen is initialised. With a long task list the player faces one long column, and all the rows are paid for up front. We want a screen to be able to list only a set number of tasks at first, with a control that reveals the next batch on each press and disappears once nothing is left to reveal. Rows beyond the current batch should not be created early. Screens that do not set a number must keep listing everything as they do today.

UpdateUI today ties the number of rows directly to the data. The loop runs while i is below TasksDataManager.Instance.EventTasks.Count or below _containers.Count, and the first branch is taken whenever the task count exceeds i. Nothing sits between "a task exists" and "a row is shown". Since Init calls UpdateUI right after creating an empty _containers list, the whole list of rows is built at that moment, whether or not the player ever looks past the first few.

What is missing is a second number: how many tasks should be listed right now, as distinct from how many exist. The pool already copes with the two sizes differing, because it reuses rows by index and deactivates the surplus instead of destroying it. So I do not need a new display mechanism. I need to feed the existing loop a visible count in place of the raw task count, and let a button raise that count.

I considered building every row and simply deactivating those past the limit. That would shorten the column but still clone all rows during Init, which is half of the complaint. Replacing the rows page by page, with next and previous, is another option, but then row i would no longer show task i, and that index match is what the pool rests on. Growing the prefix keeps the match intact: the visible tasks are always the first ones, in their present order.

The state is small. A serialized _pageSize says how big a batch is, and _visibleLimit holds how far the list is currently opened. Init sets the limit to one page before the first UpdateUI, which matters because that first call is the one that fills the pool. ShowMore adds another page and calls UpdateUI again, so existing rows are rebound and only the new ones are created. It is public so the button's click event can be wired to it in the inspector. The limit is not clamped to the task count when it is raised; GetVisibleCount takes the minimum each time it is asked.

Take 8 tasks and an empty pool. Under the present condition the loop runs for i from 0 to 7 and ends with eight rows. With a page size of 3, the visible count is the smaller of 3 and 8, so the loop stops after rows 0 to 2 and the button is active because 8 exceeds 3. After one press the limit is 6: rows 0 to 2 are reused and 3 to 5 created. After a second press the limit is 9, the visible count is 8, rows 6 and 7 appear and the button goes away.

Shrinking lists need the same care as before. Suppose the pool has six rows, the limit is 6 and the list drops to 2 tasks. The visible count becomes 2, the loop still runs to the pool size of 6, and rows 2 to 5 are deactivated just as they are under the present condition. The button is hidden too, since no task is held back. If the list later grows to 7, six tasks are listed and the button returns. I leave the list opened as far as the player took it until Init runs again, as I would rather not have an ordinary refresh fold it up.

Compatibility rests on the default. A screen that has never had a page size gets 0, and GetVisibleCount then returns the full task count, so the loop has the same bounds as now. The button reference is optional for the same reason, hence the check before SetActive. A screen with a page size but no button would leave later tasks out of reach unless something else calls ShowMore, which is a setup matter. The button also belongs outside _tasksParent, because cloned rows join that parent and would probably end up below it; I note that beside the field.

One subtle difference is that the task count is read once per UpdateUI instead of on every pass. That is safe as long as binding a row does not alter the event list, which is probably so but should be checked. UIEventsContainer takes the controller in its Init and reads Gold, Diamonds, Skin and CompletedText from it; none of those need to move, so rows are unaffected.

A test should pin the no-page-size case first: 3 tasks against 5 pooled rows leaves rows 0 to 2 active and 3 and 4 inactive, with any assigned button hidden. Then, with a page size of 3 and 8 tasks, it should check the row counts 3, 6 and 8 across two presses and the button's state after each. An exact fit is worth a case as well: 3 tasks with a page size of 3 must not offer a button, since the comparison is strict. An empty list should yield no rows and no button.

@@ -2,8 +2,9 @@
  * Screen extension that mirrors TasksDataManager.EventTasks into a pooled list of
  * UIEventsContainer rows under _tasksParent. Rows are cloned from the _container template as
  * needed and reused by index through SetData. When the task list shrinks, extra rows are
- * deactivated rather than destroyed. The extension also exposes the sprites and localized
- * completed caption that rows read.
+ * deactivated rather than destroyed. An optional page size limits how many tasks are listed
+ * until ShowMore is called. The extension also exposes the sprites and localized completed
+ * caption that rows read.
  */
 using System.Collections.Generic;
 using Synovik.Meta.Data;
@@ -21,7 +22,14 @@
         [SerializeField] private Sprite _skin;
         [SerializeField] private GALMEZA.LanguageSystem.LanguageData _completedText;
 
+        // Number of tasks listed at first and added by each ShowMore. Zero or less lists them all.
+        [SerializeField] private int _pageSize;
+        // Optional. Should sit outside _tasksParent, or new rows would be placed below it.
+        [SerializeField] private GameObject _showMoreButton;
+
         private List<UIEventsContainer> _containers;
+        // How many tasks may be listed right now. Only used when _pageSize is positive.
+        private int _visibleLimit;
 
         public Sprite Gold => _gold;
         public Sprite Diamonds => _diamonds;
@@ -34,6 +42,8 @@
             // The pool must exist before the first UpdateUI, which runs here at Init, not at first
             // Show.
             _containers = new List<UIEventsContainer>();
+            // Set before UpdateUI as well, so that only the first page of rows is created here.
+            _visibleLimit = _pageSize;
 
             UpdateUI();
         }
@@ -42,12 +52,15 @@
         {
             base.UpdateUI();
 
-            // Runs to the larger of the task count and pool size. With 3 tasks and 5 rows, rows 0
-            // to 2 are rebound and rows 3 and 4 hidden. With 6 tasks and 5 rows, five rows are
-            // reused and one is created.
-            for (int i = 0; i < TasksDataManager.Instance.EventTasks.Count || i < _containers.Count; i++)
+            int taskCount = TasksDataManager.Instance.EventTasks.Count;
+            int visibleCount = GetVisibleCount(taskCount);
+
+            // Runs to the larger of the visible count and pool size. With 3 visible tasks and 5
+            // rows, rows 0 to 2 are rebound and rows 3 and 4 hidden. With 6 visible tasks and 5
+            // rows, five rows are reused and one is created.
+            for (int i = 0; i < visibleCount || i < _containers.Count; i++)
             {
-                if (TasksDataManager.Instance.EventTasks.Count > i)
+                if (visibleCount > i)
                 {
                     if (_containers.Count <= i)
                     {
@@ -71,6 +84,24 @@
                 else if (_containers.Count > i)
                     _containers[i].gameObject.SetActive(false);
             }
+
+            // Screens that list everything need no button, so it may be left unassigned.
+            if (_showMoreButton != null)
+                _showMoreButton.SetActive(taskCount > visibleCount);
+        }
+
+        // Lists one more page of tasks. Public so that the button's click event can be wired to it
+        // in the inspector.
+        public void ShowMore()
+        {
+            _visibleLimit += _pageSize;
+            UpdateUI();
+        }
+
+        // The visible tasks are always the first ones, so row i keeps matching task i.
+        private int GetVisibleCount(int taskCount)
+        {
+            return _pageSize > 0 ? Mathf.Min(_visibleLimit, taskCount) : taskCount;
         }
     }
 }
